On the Injury coach screen, friends whose injury skill is too low for the selected player are left out of the list, but the "no friends" notice is decided before that happens. A user whose friends all fall short gets no friend rows and no explanation. The friends who do qualify also appear in stored order, so the strongest may sit at the bottom.

Please make the notice follow the friends actually listed, and list the highest injury skill first. Ties keep their stored order, and friends with no injury skill come last. Other coach screens, and the Training exception for the notice, should stay as they are.

The friend part of SetData makes two decisions in the wrong order. It first looks at m_listCoachFriend.Count and switches lblNoFriend on or off, and only afterwards does it walk the friends and skip some of them on an Injury coach screen. The notice therefore describes the stored friend list, while the grid shows what is left of it. On every other screen the two are the same, which is why the mismatch only matters where the injury filter applies.

Take a player whose injury level comes out as 3 and two friends with injury skills 1 and 2. Under the present lines Count is 2, so the notice is switched off. The loop then finds both friends below 3, logs each one and continues, and no friend row is created. The user sees no friend and no reason for it. With the new order, the list of positions starts as 0 and 1, both are taken out, the count that the notice reads is 0, and lblNoFriend is shown.

The second gap is the order. Friends get their rows in the sequence in which they are stored. With injury skills 2, 3 and 5 and a player level of 3, the present loop skips position 0 and makes rows for positions 1 and 2, so the friend with skill 5 comes after the friend with skill 3. On this screen the injury skill is the very thing the user is choosing by, so I want position 2 first and position 1 second.

Both problems have one cause: the loop chooses a friend and draws the row in the same step. There is no moment at which the code knows the complete set of friends it is going to show. I therefore separate the two. SetData first builds a list of positions, the injury screen narrows and orders that list, the notice reads its count, and only then are the rows cloned.

A smaller remedy would be to count the rows as they are created and set the label after the loop. That would repair the notice, but it does nothing for the order, because a row already parented to the grid would have to be moved again. Sorting m_listCoachFriend itself would be shorter still, but that list belongs to the shared coach data and other code probably looks friends up by position in it. I leave it untouched and sort only my own list of integers.

That matters for the index handed to each row as well. Today CoachFriendsListItem.SetData receives i, the friend's position in m_listCoachFriend, and not its place on screen. The row probably uses it to find the friend again when it is tapped. I keep that contract exactly: in the example above the first row is given 2 and the second is given 1. Renumbering rows by display order would look tidy and could make a tap pick the wrong friend.

The filter rule itself must not shift. The present check rejects a friend as soon as any skill of the Injury loading group is below the player's level. So a friend with two injury skills, 2 and 5, is rejected at level 3 even though one skill would do. To reproduce this with a single number I take the lowest injury skill a friend has: if the lowest is not below the level, none is. Taking the highest would be a different rule, and nothing here asks for it.

A friend with no injury skill at all passes the present check, because no skill ever matches the condition that sets the flag to false. I keep such friends listed. They need a value that cannot be confused with a real level, so NO_INJURY_SKILL is -1, and the filter tests for it explicitly before comparing. Without that test -1 would count as below every level and those friends would vanish. In the ordering the same value conveniently puts them after everybody who has the skill.

List.Sort does not promise to keep equal elements in their original sequence, so friends with the same skill could swap places from one opening to the next. I break ties on the stored position. That makes the result fully determined, and where all friends have the same level the list looks just as it does now.

Moving the decision out of the loop also means the Coach screen lookup and the GetInjuryLv call happen once and not once per friend. They depend on the selected player and never on i, so the answer cannot differ between friends. I still enter that block only when there is at least one friend, because today an empty list never reaches those lookups and I do not want to start touching other screens in that case.

For coach screens that are not of the Injury type nothing is taken out and nothing is sorted. The list stays 0, 1, 2 and so on, the count equals m_listCoachFriend.Count, and the rows come out in stored order with the same arguments. The notice keeps its Training exception too: it stays off for that loading group even with no friends, since the inventory items provide the rows there.

The existing log call for a skipped friend stays, once for each friend that is dropped. GetFriendsBelowInjuryLv returns a separate list, so walking it while calling Remove on the displayed list is safe. Remove on a list of integers works by value, and each position occurs once, so it takes out precisely the friend that was meant.

Callers need no change. The coach panels call SetData with their own game object and that signature is the same. TutorialPopup_Interview walks the children of gobFriendsListGrid, so it would meet friend rows in the new sequence if it ever ran on an Injury screen; going by its name that is unlikely, but it is worth a check. The visible order also relies on UIGrid laying out children in the sequence they were added, which probably holds unless the grid is set to sort by something else.

A test should pin down four cases. Skills 1 and 2 against level 3 give no friend rows and a visible notice. Skills 2, 3 and 5 against level 3 give rows with indices 2 then 1 and a hidden notice. Two friends both at skill 4 together with one who has no injury skill keep their stored order among the equals and put the unskilled friend last. Finally, the same friends on a non-Injury screen should all appear in stored order, which guards against the ordering leaking beyond the screen it is meant for.

@@ -2,10 +2,13 @@
  * Fills a grid with coach-friend rows and item rows by cloning gobBasicItem under
  * gobFriendsListGrid. It then destroys the template and asks the UIGrid to reposition. Friend rows
  * are left out when the world nations cup flag is set. On an Injury coach screen, friends whose
- * injury skill is below the selected player's injury level are filtered out. Item rows come from
+ * injury skill is below the selected player's injury level are filtered out, and the others are
+ * listed with the highest injury skill first. The empty-list notice goes by the friends that are
+ * left after this, not by the stored friend list. Item rows come from
  * inventory: three items for the Training group, otherwise one item for the current loading group,
  * built with zero amount when the inventory has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoachFriends : MonoBehaviour
@@ -17,6 +20,10 @@
 
     public UILabel lblWorldNationsCup;
 
+    // Stands for a friend without any injury skill. It is lower than every real skill level, so
+    // such friends sort behind the ones who have the skill.
+    private const int NO_INJURY_SKILL = -1;
+
     public void SetData(GameObject gobRecv)
 	{
         // Kept so that each created row can be given it as its event receiver.
@@ -41,19 +48,18 @@
                 return;
             }
 
-            // The empty-list notice is held back for the Training group, whose rows come from the
-            // inventory items added below.
-            if (pDataCoach.m_listCoachFriend.Count == 0 && pDataCoach.m_eLoadingGroup != contentsBase.eSkillLoadingGroup.eSkillLoadingGroup_Training)
-            {
-                lblNoFriend.gameObject.SetActive(true);
-            }
-            else
-            {
-                lblNoFriend.gameObject.SetActive(false);
-            }
-
-
+            // Positions in m_listCoachFriend of the friends that get a row, in display order. All
+            // friends are in it at first, in stored order.
+            List<int> listShownFriend = new List<int>();
             for (int i = 0; i < pDataCoach.m_listCoachFriend.Count; i++)
+            {
+                listShownFriend.Add(i);
+            }
+
+
+            // The coach screen and the player's injury are the same for every friend, so they are
+            // looked up once. Without friends there is nothing to filter and no lookup is made.
+            if (listShownFriend.Count > 0)
             {
                 // �ֽ��� �ǳ�� Ī�ൿ��(Ư���ɷ�) �ر� ���Ȼ��º��� ���ų� ���� ò�￡�� ��� ���� ���� ����Ʈ���� �������� ����
                 GameObject gobCoach = utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.Coach);
@@ -102,28 +108,28 @@
                     byte playerInjuryLv = pDataCoach.GetInjuryLv(indexProtoInjury); // �����Ȼ���
 
                     // ��ų�� �����л��°� ����Ʈ�� ���ų� �����Ͻ� ��ų����Ʈ���� �������� ����
-                    bool bSkillCoversInjury = true;
-                    foreach (appCommon.CCoachSkillData skillData in pDataCoach.m_listCoachFriend[i].m_listSkill)
-                    {
-                        if (skillData.m_phdSkill.m_eLoadingGroup == (ushort)contentsBase.eSkillLoadingGroup.eSkillLoadingGroup_Injury &&
-                            skillData.m_stSkillInfo.m_bySkillLevel < playerInjuryLv)
-                        {
-                            bSkillCoversInjury = false;
-                            break;
-                        }
-                    }
-                    if (!bSkillCoversInjury)
+                    foreach (int indexFriend in GetFriendsBelowInjuryLv(pDataCoach, playerInjuryLv))
                     {
                         appLog.Log("�ѱ�!");
-                        continue;
+                        listShownFriend.Remove(indexFriend);
                     }
-                }
-
-                // The index i is the position in m_listCoachFriend, so skipped friends leave gaps
-                // in the indices passed to the rows.
-                GameObject gobData = NGUITools.AddChild(gobFriendsListGrid, gobBasicItem);
-                gobData.GetComponent<CoachFriendsListItem>().SetData(pDataCoach.m_listCoachFriend[i], i, gobEventTarget, contentsBase.ePlayerTrainigType.ePlayerTraining_Invalid, 0.9f, 0f, 0f, 0f);
-            }
+
+                    SortByInjurySkill(pDataCoach, listShownFriend);
+                }
+            }
+
+            // The notice is decided only now, when it is known which friends are listed. It is held
+            // back for the Training group, whose rows come from the inventory items added below.
+            if (listShownFriend.Count == 0 && pDataCoach.m_eLoadingGroup != contentsBase.eSkillLoadingGroup.eSkillLoadingGroup_Training)
+            {
+                lblNoFriend.gameObject.SetActive(true);
+            }
+            else
+            {
+                lblNoFriend.gameObject.SetActive(false);
+            }
+
+            AddFriendRows(pDataCoach, listShownFriend);
         }
 
         appCommon.appDataInven pDataInven = (appCommon.appDataInven)utilCommon.utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Inven, 0);
@@ -223,6 +229,82 @@
     }
 
     /// <summary>
+    /// Creates one row for each position in listFriend, in that order. Each row is given the
+    /// position of its friend in m_listCoachFriend and not its place on screen, so the indices
+    /// can have gaps and need not ascend.
+    /// </summary>
+    private void AddFriendRows(appCommon.appDataCoach pDataCoach, List<int> listFriend)
+    {
+        foreach (int indexFriend in listFriend)
+        {
+            GameObject gobData = NGUITools.AddChild(gobFriendsListGrid, gobBasicItem);
+            gobData.GetComponent<CoachFriendsListItem>().SetData(pDataCoach.m_listCoachFriend[indexFriend], indexFriend, gobEventTarget, contentsBase.ePlayerTrainigType.ePlayerTraining_Invalid, 0.9f, 0f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the positions in m_listCoachFriend of the friends whose injury skill is below
+    /// byInjuryLv. A friend without any injury skill is not among them.
+    /// </summary>
+    private List<int> GetFriendsBelowInjuryLv(appCommon.appDataCoach pDataCoach, byte byInjuryLv)
+    {
+        List<int> listBelow = new List<int>();
+
+        for (int i = 0; i < pDataCoach.m_listCoachFriend.Count; i++)
+        {
+            int injurySkillLv = GetInjurySkillLv(pDataCoach, i);
+            if (injurySkillLv != NO_INJURY_SKILL && injurySkillLv < byInjuryLv)
+            {
+                listBelow.Add(i);
+            }
+        }
+
+        return listBelow;
+    }
+
+    /// <summary>
+    /// Returns the injury skill level of the friend at indexFriend, or NO_INJURY_SKILL. The
+    /// lowest level counts when there are several injury skills, because a single one below the
+    /// player's injury level is enough to leave the friend out.
+    /// </summary>
+    private int GetInjurySkillLv(appCommon.appDataCoach pDataCoach, int indexFriend)
+    {
+        int lowestLv = NO_INJURY_SKILL;
+
+        foreach (appCommon.CCoachSkillData skillData in pDataCoach.m_listCoachFriend[indexFriend].m_listSkill)
+        {
+            if (skillData.m_phdSkill.m_eLoadingGroup != (ushort)contentsBase.eSkillLoadingGroup.eSkillLoadingGroup_Injury)
+                continue;
+
+            int skillLv = (int)skillData.m_stSkillInfo.m_bySkillLevel;
+            if (lowestLv == NO_INJURY_SKILL || skillLv < lowestLv)
+            {
+                lowestLv = skillLv;
+            }
+        }
+
+        return lowestLv;
+    }
+
+    /// <summary>
+    /// Orders positions in m_listCoachFriend by injury skill, highest first. Friends with the
+    /// same level keep their stored order, which List.Sort alone does not promise.
+    /// </summary>
+    private void SortByInjurySkill(appCommon.appDataCoach pDataCoach, List<int> listFriend)
+    {
+        listFriend.Sort(delegate(int indexLeft, int indexRight)
+        {
+            int leftLv = GetInjurySkillLv(pDataCoach, indexLeft);
+            int rightLv = GetInjurySkillLv(pDataCoach, indexRight);
+
+            if (leftLv != rightLv)
+                return rightLv.CompareTo(leftLv);
+
+            return indexLeft.CompareTo(indexRight);
+        });
+    }
+
+    /// <summary>
     /// Maps a loading group to its default item index: Injury gives 100, Stamina 200 and
     /// Satisfaction 300. Any other group gives 0, which SetData treats as having no item.
     /// </summary>
